The resource manager copes badly when its start and stop calls do not pair up perfectly. Starting it twice, or again after a start that failed partway, throws. A resource whose last reference goes away after shutdown also throws, although nothing is left to give back. If a group fails while shutting down, the old groups stay registered. Repeated starts should be harmless and keep live groups, late releases should be ignored, and a failed shutdown should still report its error but leave the manager ready for a fresh start. Releasing an unregistered type while others are registered should only warn.

The manager holds one map from resource type to group, and three of its operations assume that this map is in exactly the state they expect. RegisterResourceType assumes it is empty, Release assumes it holds the resource's type, and Terminate assumes every group releases cleanly. None of these is guaranteed by the code around them, and each assumption ends in an exception or a stale map when it fails.

The first case is a repeated start. Startup does nothing but call RegisterResourceType, whose first statement is an unconditional Add for SteinResType.Mesh. On a second Startup without a Terminate in between, a new Mesh group is constructed and then Dictionary.Add throws ArgumentException on the duplicate key. The present comment even documents this. The live groups survive, but the caller gets an exception for asking for a state the manager is already in.

A start that is interrupted is worse. Suppose constructing the Sound group throws. By then ten types, Mesh through ClientData, are in the map, while Sound, Effect and EffectElement are not. Calling Startup again cannot repair that, because it fails at Mesh before it gets anywhere near the three missing types. The only way out is to call Terminate first, which nothing suggests to the caller.

A simple check in Startup that returns when the map is not empty would cure the plain double call but make the interrupted one permanent: ten types present, three missing, and no error to say so. Clearing the map and registering afresh is no better, since it would throw away live groups along with whatever resources callers still hold from them. So the check belongs to each type. I put it in a small RegisterGroup helper that returns if the key exists and otherwise creates and adds the group. With it, a second full Startup skips all thirteen types, and a retry after the Sound failure skips ten and adds the remaining three.

The helper takes the resource type and the class, and builds the group with the same constructor arguments as today. Registration order stays the same too. I write System.Type in full so that no further using directive is needed; the enum member SteinResType.System is always qualified and does not clash with it.

The second case is a late release. ASteinResourceBase and AAssembleResourceBase both pass themselves to Release, and SClientStateTerminate calls Terminate. Any object that still holds a resource at that point and lets go of it afterwards, which is probably common for scene components destroyed during shutdown, arrives at an empty map. Take a resource with ResType Sound: folderMap[resource.ResType] throws KeyNotFoundException, and whatever cleanup the caller had left to do is skipped.

Ignoring that release is right, because Terminate has already called Release on the owning group, which probably frees everything the group held. Under the new lines TryGetValue finds no Sound group, the map's count is zero, and the method returns quietly. A warning there would only produce noise for every object torn down after shutdown, on a path that is expected.

An unregistered type while other groups exist is a different matter. It means an interrupted start or a type nobody registered, and swallowing it would hide a mistake. Release therefore logs a warning naming the type when the map is not empty, and still returns instead of throwing. A null resource keeps failing as it does now, since its ResType is read before anything else; passing null is a programming error with no sensible handling at this point.

The third case follows from the first. Terminate loops over the groups and clears the map afterwards, so if one group throws, Clear never runs and the map keeps groups of which some are already released. Today the next Startup at least throws on them. Once Startup skips existing types, it would silently accept those half-released groups, which is a worse failure than the one I am fixing. Making Startup tolerant obliges me to make Terminate always empty the map, so Clear moves into a finally block.

I considered copying the groups out and clearing the map before the loop, which would also guarantee an empty map. However, resources that depend on others may well release them through this manager while their group is being torn down, and those nested calls find their groups today. Clearing early would drop them. With finally the map stays filled for the whole loop and is emptied only at the end. I also do not catch the exception, so the caller still learns of it. The cost is that groups after the failing one are not released and a second Terminate has nothing left to retry. I accept that, because a retry would begin again with groups already released and would probably hit the same failure.

One situation stays open: a resource obtained before Terminate and released after a new Startup is routed by type to the new group, as it is now. Whether the group recognises a resource it did not create has to be checked in SteinRescourceGroup, and I leave the routing as it is. The comments need care as well, since the one on RegisterResourceType would become false and the one on the map names the wrong method as the only place that fills it.

Tests should pin down that a second Startup does not throw and that GetResourceGroup returns the same Mesh group before and after it. They should also release a resource after Terminate and expect neither an exception nor a warning, then call Startup again and find fresh groups. If a failing group can be arranged, a further test should check that Terminate passes its exception on and that the following Startup creates new groups rather than keeping the old ones.

@@ -2,7 +2,8 @@
  * Singleton registry with one resource group per resource type. Startup registers a group for each
  * concrete resource class. GetResource finds the group by type and asks it for an id, and Release
  * sends a resource whose count reached zero back to its group. Terminate releases all groups and
- * empties the map, so Startup is needed again before further use.
+ * empties the map, so Startup is needed again before further use. Startup may be repeated, and a
+ * resource released after Terminate is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
     private static SteinResourceManager _instance;
 
     /// <summary>
-    /// Keyed by resource type and filled only by RegisterResourceType.
+    /// Keyed by resource type and filled only by RegisterGroup.
     /// </summary>
     private Dictionary<SteinResType, SteinRescourceGroup> folderMap = new Dictionary<SteinResType, SteinRescourceGroup>();
 
@@ -55,37 +56,49 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a duplicate key, so calling Startup twice without Terminate in
-    /// between throws.
+    /// Safe to repeat: types that already have a group are skipped, so a second Startup changes
+    /// nothing and one that follows an interrupted Startup adds only the missing groups.
     /// </summary>
     private void RegisterResourceType()
     {
 
-        folderMap.Add(SteinResType.Mesh, new SteinRescourceGroup(typeof(MeshResource), SteinResType.Mesh));
+        RegisterGroup(SteinResType.Mesh, typeof(MeshResource));
 
-        folderMap.Add(SteinResType.Texture, new SteinRescourceGroup(typeof(TextureResource), SteinResType.Texture));
+        RegisterGroup(SteinResType.Texture, typeof(TextureResource));
 
-        folderMap.Add(SteinResType.Scene, new SteinRescourceGroup(typeof(SceneResource), SteinResType.Scene));
+        RegisterGroup(SteinResType.Scene, typeof(SceneResource));
 
-        folderMap.Add(SteinResType.Doodad, new SteinRescourceGroup(typeof(DoodadResource), SteinResType.Doodad));
+        RegisterGroup(SteinResType.Doodad, typeof(DoodadResource));
 
-        folderMap.Add(SteinResType.Prefab, new SteinRescourceGroup(typeof(PrefabResource), SteinResType.Prefab));
+        RegisterGroup(SteinResType.Prefab, typeof(PrefabResource));
 
-        folderMap.Add(SteinResType.UI, new SteinRescourceGroup(typeof(UIResource), SteinResType.UI));
+        RegisterGroup(SteinResType.UI, typeof(UIResource));
 
-        folderMap.Add(SteinResType.System, new SteinRescourceGroup(typeof(SystemResource), SteinResType.System));
+        RegisterGroup(SteinResType.System, typeof(SystemResource));
 
-        folderMap.Add(SteinResType.Image, new SteinRescourceGroup(typeof(ImageResource), SteinResType.Image));
+        RegisterGroup(SteinResType.Image, typeof(ImageResource));
 
-        folderMap.Add(SteinResType.UnitySprite, new SteinRescourceGroup(typeof(UnitySpriteResource), SteinResType.UnitySprite));
+        RegisterGroup(SteinResType.UnitySprite, typeof(UnitySpriteResource));
 
-        folderMap.Add(SteinResType.ClientData, new SteinRescourceGroup(typeof(ClientDataResource), SteinResType.ClientData));
+        RegisterGroup(SteinResType.ClientData, typeof(ClientDataResource));
 
-        folderMap.Add(SteinResType.Sound, new SteinRescourceGroup(typeof(SoundResource), SteinResType.Sound));
+        RegisterGroup(SteinResType.Sound, typeof(SoundResource));
 
-        folderMap.Add(SteinResType.Effect, new SteinRescourceGroup(typeof(EffectResource), SteinResType.Effect));
+        RegisterGroup(SteinResType.Effect, typeof(EffectResource));
 
-        folderMap.Add(SteinResType.EffectElement, new SteinRescourceGroup(typeof(EffectElementResource), SteinResType.EffectElement));
+        RegisterGroup(SteinResType.EffectElement, typeof(EffectElementResource));
+    }
+
+    /// <summary>
+    /// Creates the group for one type unless it already has one, so a live group is never replaced.
+    /// </summary>
+    private void RegisterGroup(SteinResType resType, System.Type classType)
+    {
+        if (folderMap.ContainsKey(resType))
+        {
+            return;
+        }
+        folderMap.Add(resType, new SteinRescourceGroup(classType, resType));
     }
 
     public void Startup(object param = null)
@@ -95,20 +108,38 @@
 
     public void Terminate(object param = null)
     {
-        foreach (var group in folderMap.Values)
+        // The map stays filled during the loop so that nested releases still find their group. It is
+        // emptied even if a group throws, or the next Startup would keep half-released groups.
+        try
         {
-            group.Release();
+            foreach (var group in folderMap.Values)
+            {
+                group.Release();
+            }
         }
-        folderMap.Clear();
+        finally
+        {
+            folderMap.Clear();
+        }
     }
 
     /// <summary>
     /// Routes by the resource's own ResType; ASteinResourceBase.Release calls this when the count
-    /// reaches zero.
+    /// reaches zero. After Terminate the owning group is already released, so a late call is
+    /// ignored; a type missing while others are registered logs a warning.
     /// </summary>
     public void Release(ASteinResourceBase resource)
     {
-        folderMap[resource.ResType].Release(resource);
+        SteinRescourceGroup group;
+        if (!folderMap.TryGetValue(resource.ResType, out group))
+        {
+            if (folderMap.Count > 0)
+            {
+                Debug.LogWarning("Try to release resource with unregistered type[" + resource.ResType + "]!!");
+            }
+            return;
+        }
+        group.Release(resource);
     }
 
 }
